Assigning an over-long text to a WEB_PARAM_MODEL record can mark a column as modified when nothing changes. If the stored section, entry, type, default value or help text already equals the first 100 characters of the new value, the record still adds that field to its modification history. The history should name a text column only when its stored text really changes. The rule and the column's length limit are also repeated for each text property; each should be stated once so they cannot diverge. Null handling, the cut at 100 characters and genuine modifications must stay as they are.

The five text properties, sSection, sEntree, sType, sValdef and sAide, each carry their own copy of the same setter. It turns null into an empty string, compares the incoming value with the backing field, and only inside that branch cuts the value to 100 characters, stores it and calls AjouteHistoriqueModification with the field's name. The cause of the problem is that order: the comparison looks at a text that is not yet the text to be stored.

Take a record whose private_sSection holds 100 letters "a", and assign 150 letters "a" to sSection. Under the present lines the two strings differ, because one is longer, so the branch is entered. Substring then yields 100 letters "a", the field receives exactly what it already holds, and AjouteHistoriqueModification is called with "private_sSection". The comment in that setter even describes this behaviour, so it is known, but it contradicts the header, which promises a call only when the value changes.

The effect repeats on every assignment. A caller that keeps writing the same over-long default gets a history entry each time, although the column's content never moves. The history probably feeds whatever decides which columns to write back, so a false entry probably costs a pointless update. I still have to check that consumer, but the history is wrong on its own terms whatever reads it.

What I want is one write path for text columns that decides on the text that would actually be stored. For the example, it cuts the 150 letters to 100, compares the result with the field, finds them equal and returns without touching the field or the history. If the incoming text starts with 100 letters "b" instead, the cut text differs, so the field is assigned and the modification recorded, just as today.

I could move the truncation above the comparison in each of the five setters. That fixes the symptom but leaves five copies of a rule whose ordering has already proved easy to get wrong. A private helper taking the backing field by ref, the incoming text, the maximum length and the field name expresses the rule once, and each property shrinks to a getter and a one-line setter beside it.

The simplest helper would normalise fully and then compare once. I don't want that, because it quietly alters another case. Suppose the backing field already holds more than 100 characters, say 150, and the same 150 characters are assigned back. The present comparison finds them equal and does nothing. A single comparison after the cut would see 100 characters against 150, shorten the stored text and record a modification nobody asked for.

That state cannot come from the setters, but the column attributes sit on the private fields, so the loading code probably fills those fields directly. So the helper compares twice: first the text with null replaced by an empty string, as now, and then, only if the text is too long and has been cut, the shortened text. The first comparison preserves today's no-op, and the second removes the false entry.

Empty values need no special treatment beyond what exists. With "abc" stored, assigning null gives "" under both the present and the new lines; it differs from "abc", so the field becomes "" and the change is recorded. With "" already stored, null again becomes "" and both return without recording. The present inner test for a non-empty value before checking the length becomes unnecessary, because an empty string is never longer than 100.

The boundary stays where it is. The present test is strictly greater than 100, so exactly 100 characters are kept whole and 101 lose the last one. The helper uses the same strict comparison against the length it receives and the same Substring from position 0. I also keep the order of effects: the field is assigned first and AjouteHistoriqueModification is called afterwards, so anything that reads the field during that call finds the new text.

The limit itself is written in two places per column today, once as taille: 100 in the attribute and twice as a literal in the setter. Nothing ties them together, so widening a column in one place would leave the other behind. I give each text column a private constant and use it in both spots. Constants are legal attribute arguments, and the value remains 100, so the mapping the attributes declare does not change.

One constant shared by all five would be shorter, but it would suggest that the columns must have the same length. They are declared separately, each with its own attribute, and the equal sizes may simply be a coincidence of the table. One constant per column lets a later change to the help text, for instance, stay confined to it. I leave the two taille: 0 columns alone, since they are not text.

Callers are safe. The table class builds a search record by setting sSection and sEntree on a new instance and passes it to SQLSelectEnregistrements. Both fields start as "", so any non-empty section or entry still differs after the cut and is still recorded, and an empty one is still not. The search therefore receives the same field values and the same history as now. Property names and types stay the same, and sValeur, which goes through sValdef, gains the correction without being touched.

The header comment needs a small correction, because it should say that the comparison is made on the text as it would be stored, and that the rule lives in one place. The remark about comparing before truncation goes away with the lines it describes, as does the one in sValdef about keeping the first 100 characters, which the helper's own documentation now covers for every text column.

A test should pin the false entry for each of the five properties: store 100 characters, note the history, assign the same 100 followed by more, and expect no new entry and an unchanged value. Beside it, an over-long text with a different beginning must store its first 100 characters and record the backing field's name, and null over a non-empty text must still record. If a test can place 150 characters in a backing field, assigning those same characters back should leave all of them there, which guards the first comparison.

@@ -4,7 +4,8 @@
  * WPARM_VALDEF column through sValdef, while sSocCode and sColCode are fixed at an empty string
  * because this table maps no SOC_CODE or COL_CODE column. Column properties follow one pattern:
  * null becomes "", text is cut to its taille, and AjouteHistoriqueModification is called with the
- * backing field's name only when the value changes.
+ * backing field's name only when the stored value changes. For the text columns AffecteTexte holds
+ * that rule; it judges an over-long text by what would be stored once it is cut.
  */
 using BRIDATO.SQL;
 using BRIDATO.Util.Parametres;
@@ -15,6 +16,16 @@
     public class BRIDATOEnrWeb_param_model : BRIDATOEnr, IACDEnrParametre
     {
         /// <summary>
+        /// Maximum lengths of the text columns. Each one is both the taille declared on its column
+        /// and the limit applied by its setter, so the two always agree.
+        /// </summary>
+        private const int TailleSection = 100;
+        private const int TailleEntree = 100;
+        private const int TailleType = 100;
+        private const int TailleValdef = 100;
+        private const int TailleAide = 100;
+
+        /// <summary>
         /// WPARM_ID is the only field flagged true in the second attribute argument; ToString and
         /// idId use it.
         /// </summary>
@@ -22,22 +33,22 @@
             BRIDATOAttributRubriqueBdd.ACDSQLConst.aucune, true, false, 51, taille: 0)]
         private long private_idId;
         [BRIDATOAttributRubriqueBdd("WPARM_SECTION", false,
-            BRIDATOAttributRubriqueBdd.ACDSQLConst.aucune, true, false, 50, taille: 100)]
+            BRIDATOAttributRubriqueBdd.ACDSQLConst.aucune, true, false, 50, taille: TailleSection)]
         private string private_sSection = "";
         [BRIDATOAttributRubriqueBdd("WPARM_ENTREE", false,
-            BRIDATOAttributRubriqueBdd.ACDSQLConst.aucune, true, false, 50, taille: 100)]
+            BRIDATOAttributRubriqueBdd.ACDSQLConst.aucune, true, false, 50, taille: TailleEntree)]
         private string private_sEntree = "";
         [BRIDATOAttributRubriqueBdd("WPARM_TYPE", false,
-            BRIDATOAttributRubriqueBdd.ACDSQLConst.aucune, true, false, 51, taille: 100)]
+            BRIDATOAttributRubriqueBdd.ACDSQLConst.aucune, true, false, 51, taille: TailleType)]
         private string private_sType = "";
         [BRIDATOAttributRubriqueBdd("WPARM_VALDEF", false,
-            BRIDATOAttributRubriqueBdd.ACDSQLConst.aucune, true, false, 50, taille: 100)]
+            BRIDATOAttributRubriqueBdd.ACDSQLConst.aucune, true, false, 50, taille: TailleValdef)]
         private string private_sValdef = "";
         /// <summary>
         /// WPARM_AIDE is limited to 100 characters by the sAide setter.
         /// </summary>
         [BRIDATOAttributRubriqueBdd("WPARM_AIDE", false,
-            BRIDATOAttributRubriqueBdd.ACDSQLConst.aucune, true, false, 450, taille: 100)]
+            BRIDATOAttributRubriqueBdd.ACDSQLConst.aucune, true, false, 450, taille: TailleAide)]
         private string private_sAide = "";
         /// <summary>
         /// A bool column with taille 0; bModif records a change only when the flag flips.
@@ -91,6 +102,32 @@
             return this.private_idId.ToString();
         }
 
+        /// <summary>
+        /// Single write path of the text columns: null becomes "", text longer than taille keeps
+        /// its first taille characters, and the change is recorded only if the stored text changes.
+        /// </summary>
+        /// <param name="champ">Backing field of the column.</param>
+        /// <param name="valeur">Text given to the property, possibly null or too long.</param>
+        /// <param name="taille">Maximum number of characters kept.</param>
+        /// <param name="nomChamp">Name of the backing field, as put in the history.</param>
+        private void AffecteTexte(ref string champ, string valeur, int taille, string nomChamp)
+        {
+            string texte = string.IsNullOrEmpty(valeur) ? "" : valeur;
+            // Compared before the cut too: writing back a stored text that is already longer than
+            // taille must neither shorten it nor count as a change.
+            if (texte == champ) { return; }
+
+            if (texte.Length > taille)
+            {
+                texte = texte.Substring(0, taille);
+                // The excess was the only difference, so nothing changes in the column.
+                if (texte == champ) { return; }
+            }
+
+            champ = texte;
+            this.AjouteHistoriqueModification(nomChamp);
+        }
+
         public long idId
         {
             get { return private_idId; }
@@ -106,93 +143,29 @@
         public string sSection
         {
             get { return private_sSection; }
-            set
-            {
-                if (string.IsNullOrEmpty(value)) { value = ""; }
-                // Compared before truncation, so an over-long value whose first 100 characters
-                // equal the stored section still triggers AjouteHistoriqueModification.
-                if (value != private_sSection)
-                {
-                    if (!string.IsNullOrEmpty(value))
-                        if (value.Length > 100)
-                            value = value.Substring(0, 100);
-
-                    private_sSection = value;
-                    this.AjouteHistoriqueModification(nameof(private_sSection));
-                }
-            }
+            set { AffecteTexte(ref private_sSection, value, TailleSection, nameof(private_sSection)); }
         }
 
         public string sEntree
         {
             get { return private_sEntree; }
-            set
-            {
-                if (string.IsNullOrEmpty(value)) { value = ""; }
-                if (value != private_sEntree)
-                {
-                    if (!string.IsNullOrEmpty(value))
-                        if (value.Length > 100)
-                            value = value.Substring(0, 100);
-
-                    private_sEntree = value;
-                    this.AjouteHistoriqueModification(nameof(private_sEntree));
-                }
-            }
+            set { AffecteTexte(ref private_sEntree, value, TailleEntree, nameof(private_sEntree)); }
         }
         public string sType
         {
             get { return private_sType; }
-            set
-            {
-                if (string.IsNullOrEmpty(value)) { value = ""; }
-                if (value != private_sType)
-                {
-                    if (!string.IsNullOrEmpty(value))
-                        if (value.Length > 100)
-                            value = value.Substring(0, 100);
-
-                    private_sType = value;
-                    this.AjouteHistoriqueModification(nameof(private_sType));
-                }
-            }
+            set { AffecteTexte(ref private_sType, value, TailleType, nameof(private_sType)); }
         }
 
         public string sValdef
         {
             get { return private_sValdef; }
-            set
-            {
-                if (string.IsNullOrEmpty(value)) { value = ""; }
-                if (value != private_sValdef)
-                {
-                    // Values over 100 characters keep their first 100, e.g. a 150-character
-                    // default becomes its first 100 characters.
-                    if (!string.IsNullOrEmpty(value))
-                        if (value.Length > 100)
-                            value = value.Substring(0, 100);
-
-                    private_sValdef = value;
-                    this.AjouteHistoriqueModification(nameof(private_sValdef));
-                }
-            }
+            set { AffecteTexte(ref private_sValdef, value, TailleValdef, nameof(private_sValdef)); }
         }
         public string sAide
         {
             get { return private_sAide; }
-            set
-            {
-                if (string.IsNullOrEmpty(value)) { value = ""; }
-                if (value != private_sAide)
-                {
-                    if (!string.IsNullOrEmpty(value))
-                        if (value.Length > 100)
-                            value = value.Substring(0, 100);
-
-                    private_sAide = value;
-                    this.AjouteHistoriqueModification(nameof(private_sAide));
-                }
-            }
+            set { AffecteTexte(ref private_sAide, value, TailleAide, nameof(private_sAide)); }
         }
         public bool bModif
         {
